Corner calculation for triangle tiles is wrong for one of the three corners. At rotation 0 the second corner does not mirror the third across the tile's axis, and as the tile turns it moves round the centre the opposite way from the other two, so the returned shape stops being the tile. All three corners should form the same isosceles triangle at every Y rotation, with the first and third staying where they are now. It should also be possible to recover a tile's centre from any corner, not only the apex. Existing centre and anchor results must not change.

CalculateTriangleVertex is meant to return the corners of an isosceles tile around a centre, turned by a Y rotation. It works in polar form: vertex 0 is sideLength1 away from the centre along the tile's axis, and vertices 1 and 2 are both sideLength2 away, at offAngle1 and offAngle2. Each corner has its own pair of sine and cosine expressions with its own signs, and that is where the trouble hides.

The first fault is the angle for vertex 1. An isosceles tile whose axis runs along Z needs its two base corners to be mirror images, so with equal distances both need the same base angle. Here offAngle1 is atan(0.707), about 35.3 degrees, while offAngle2 is atan(1.207), about 50.4 degrees. Only offAngle2 puts a corner half a bottom side out and sideLength1 back, which is where a base corner belongs.

The second fault is the direction of turn. Vertex 1 subtracts both the cosine and the sine of (offAngle1 - angleY), so its polar angle is 180 degrees plus offAngle1 minus angleY. Vertex 2 adds the cosine and subtracts the sine, which gives angleY minus offAngle2. Vertex 0 moves with plus angleY too. Vertex 1 therefore goes round the centre in the opposite direction, and swapping the angle constant alone would repair only the unrotated tile.

Numbers make it plain. Take a bottom side of 2, a centre at the origin and rotation 0. Then sideLength1 is about 1.207 and sideLength2 about 1.568. Today vertex 0 is (0, 1.207) in x and z, vertex 2 is (1, -1.207), and vertex 1 is about (-1.280, -0.905). The bottom side between vertices 1 and 2 comes out near 2.30 instead of 2. The right place for vertex 1 is (-1, -1.207).

At a rotation of 90 degrees it is much worse. Vertex 0 goes to (1.207, 0) and vertex 2 to (-1.207, -1), both correct. Vertex 1 lands at about (0.905, -1.280), on the apex side of the centre, only about 1.3 from the apex when a waist side should be about 2.61. With a shared turn it lands at (-1.207, 1), the mirror of vertex 2 across the tile's axis.

I could patch the two expressions for vertex 1, using offAngle2 and the opposite sign on angleY. That gives right numbers but keeps the arrangement that allowed the mistake: every corner spells out its own rotation and nothing forces them to agree. I prefer to describe the unrotated tile once, as offsets from its centre, and put every offset through a single rotation. The corners then cannot disagree about direction, and the shape can be checked by reading three coordinate pairs.

In that form the offsets are (0, sideLength1), (minus half the bottom side, minus sideLength1) and (half the bottom side, minus sideLength1). The centre lies halfway along the perpendicular, so sideLength1 serves both for the apex and for the distance to the bottom side. offAngle1, offAngle2 and sideLength2 have no remaining purpose in corner placement and can go; they are private, so no other class can depend on them.

The rotation must keep the present convention: the Y angle is negated and converted to radians, and x becomes x cos minus z sin while z becomes x sin plus z cos. An offset along the axis then gives minus sine and plus cosine, exactly the vertex 0 formula. For vertex 2, expanding cos(offAngle2 - angleY) times sideLength2 gives half the bottom side times cosine plus sideLength1 times sine, which is what the shared rotation yields. So vertices 0 and 2 keep their positions apart from float rounding.

Quaternion.Euler would express the same turn, and its direction agrees. I stay with Mathf.Sin and Mathf.Cos because the centre and anchor methods use them today, and MapControl and BonusLoadControl feed the result of CalculateTriangelCenter straight into CalculateTriSpinPoint. Keeping the same trigonometry and the same products leaves those inputs where they are, with no reason to look for small drifts downstream.

CalculateTriangelCenter, CalculateTrianglePosition and CalculateTriangleCenterPosition repeat the same degree conversion and the same sine and cosine offset, only with different lengths and signs. They belong on the shared rotation as well, otherwise the file keeps several statements of one convention. The first two use a shift of half the square root of two times the bottom side, less sideLength1, in opposite directions. One anchor offset, passed as it is or negated, covers both and makes it obvious that they undo each other. With a bottom side of 2, rotation 0 still moves z by about 0.207.

CalculateTriangleCenterPosition has a related gap. Its parameter is documented simply as a vertex, but it always steps back by sideLength1 along the axis, which is right only for the apex. Given vertex 2 of the unrotated example, (1, -1.207), it returns (1, -2.414) rather than the origin. Once there is one offset per corner, the general answer is to subtract the rotated offset of whichever corner was supplied.

I do not want to change the meaning of the existing two-argument call, because a caller passing the apex is right today. It keeps treating the point as vertex 0, and a separate form takes the corner's index in the order CalculateTriangleVertex returns. An index outside 0 to 2 fails on the array access, which is better than quietly choosing a corner. The documentation should state the order and say that the short form expects the apex.

Two details need care. Static initializers run in source order, so sideLength1 has to be set before the offsets that read it, and the new fields must follow that order or they would hold zeros. Height must also be taken directly from the input point, as each method does now. As for callers, anyone using vertex 1 will see it move, and that is the intended correction; whether some caller compensates for the old position still has to be checked.

A test should place a tile at several rotations, including 0, 90 and a negative angle, and assert that the bottom side equals the configured length and that the two waist sides match each other, all within a small tolerance. It should pin vertices 0 and 2 to their present values, recover the centre from each of the three corners, and confirm that the centre and anchor shifts cancel for one rotation. A centre away from the origin with a non-zero height would catch a lost translation or a changed Y.

@@ -1,7 +1,9 @@
 /*
  * Static geometry for triangle tiles on the XZ plane, with Y copied from the input. The static
- * lengths and angles derive from MADConst.TRIANGLE_SIDE_LENGTH_NORMAL and a 67.5-degree angle. The
- * methods use them to place vertices and to shift between centre, anchor and vertex points for a
+ * lengths derive from MADConst.TRIANGLE_SIDE_LENGTH_NORMAL and a 67.5-degree angle, and the static
+ * offsets built from them describe one unrotated tile around its centre, with the apex towards +Z.
+ * The methods turn those offsets through one shared rotation, RotateOffset, to place vertices and
+ * to shift between centre, anchor and vertex points for a
  * given Y rotation. Through BonusMADTool's line and quadratic helpers, they also pick, from two
  * candidate points, the one nearer a reference point.
  */
@@ -32,27 +34,39 @@
 
 
     /// <summary>
-    /// Both angles are in radians and do not depend on the side length, which cancels: offAngle1 =
-    /// atan(0.707) ≈ 35.3° and offAngle2 = atan(1.207) ≈ 50.4°.
-    /// </summary>
-    private static float offAngle1 = Mathf.Atan((bottomSideLength / waistSideLength) * Mathf.Sin((67.5f * Mathf.PI) / 180f));     //  计算偏移角度
-
-    private static float offAngle2 = Mathf.Atan((waistSideLength * Mathf.Sin((67.5f * Mathf.PI) / 180f)) / bottomSideLength);  //  计算偏移角度
-
-
-
-
-
-    /// <summary>
-    /// Equals half of vertexLength, about 0.604 × bottomSideLength. It is the offset used for
-    /// vertex 0 and by CalculateTriangleCenterPosition.
+    /// Equals half of vertexLength, about 0.604 × bottomSideLength. The tile centre lies halfway
+    /// along the perpendicular, so this is both the distance from the centre to the apex and the
+    /// distance from the centre to the bottom side.
     /// </summary>
     private static float sideLength1 = (waistSideLength * Mathf.Sin((67.5f * Mathf.PI) / 180f)) / 2f;  //  计算边长1
 
     /// <summary>
-    /// cos(offAngle2) ≈ 0.638, so sideLength2 ≈ 0.784 × bottomSideLength.
-    /// </summary>
-    private static float sideLength2 = bottomSideLength / (2f * Mathf.Cos(offAngle2));  //  计算边长2
+    /// Distance between the centre and the anchor point: (√2/2) × bottomSideLength − sideLength1 ≈
+    /// 0.104 × bottomSideLength.
+    /// </summary>
+    private static float anchorLength = ((Mathf.Sqrt(2) / 2f) * bottomSideLength) - sideLength1;  //  中心到定位点的距离
+
+
+
+
+
+    /// <summary>
+    /// Vertices of an unrotated tile, measured from its centre, in the order that
+    /// CalculateTriangleVertex returns them. With bottomSideLength 2 they are about (0, 1.21),
+    /// (-1, -1.21) and (1, -1.21) in x and z. Must stay below sideLength1, which it reads.
+    /// </summary>
+    private static Vector3[] vertexOffsets = new Vector3[]
+    {
+        new Vector3(0f, 0f, sideLength1),                            //  点1(顶角)
+        new Vector3(-bottomSideLength / 2f, 0f, -sideLength1),       //  点2(底边左端)
+        new Vector3(bottomSideLength / 2f, 0f, -sideLength1)         //  点3(底边右端)
+    };
+
+    /// <summary>
+    /// Offset from the centre of an unrotated tile to its anchor point. Must stay below
+    /// anchorLength, which it reads.
+    /// </summary>
+    private static Vector3 anchorOffset = new Vector3(0f, 0f, anchorLength);  //  定位点偏移
     #endregion
 
 
@@ -111,9 +125,53 @@
     #endregion
 
 
+    #region 偏移值旋转
+    /// <summary>
+    /// 将未旋转时的偏移值按中心朝向旋转
+    /// Every offset in this class turns through here, so all points of a tile share one direction
+    /// of rotation. At a Y rotation of 90 an offset along +Z ends up along +X.
+    /// </summary>
+    /// <param name="offset">未旋转时的偏移值</param>
+    /// <param name="centerRot">中心朝向</param>
+    /// <returns>旋转后的偏移值</returns>
+    private static Vector3 RotateOffset(Vector3 offset, Vector3 centerRot)
+    {
+        //  朝向角度(度)->Y轴朝向的弧度角度
+        float angleY = (-centerRot.y / 180f) * Mathf.PI;
+
+        float sinY = Mathf.Sin(angleY);
+        float cosY = Mathf.Cos(angleY);
+
+        Vector3 rotated = new Vector3(0, 0, 0);
+
+        rotated.x = offset.x * cosY - offset.z * sinY;
+        rotated.z = offset.x * sinY + offset.z * cosY;
+
+        return rotated;
+    }
+
+    /// <summary>
+    /// 将坐标按旋转后的偏移值移动
+    /// </summary>
+    /// <param name="pos">起始坐标</param>
+    /// <param name="offset">未旋转时的偏移值</param>
+    /// <param name="centerRot">中心朝向</param>
+    /// <returns>移动后的坐标</returns>
+    private static Vector3 MovePoint(Vector3 pos, Vector3 offset, Vector3 centerRot)
+    {
+        Vector3 rotated = RotateOffset(offset, centerRot);
+
+        //  Y无偏移
+        return new Vector3(pos.x + rotated.x, pos.y, pos.z + rotated.z);
+    }
+    #endregion
+
+
     #region 计算三角形顶点坐标
     /// <summary>
     /// 计算三角形顶点坐标
+    /// Index 0 is the apex. Looking from the centre towards the apex, index 1 is the left end of
+    /// the bottom side and index 2 is the right end.
     /// </summary>
     /// <param name="centerPos">三角形中心坐标</param>
     /// <param name="centerRot">三角形中心朝向</param>
@@ -123,39 +181,12 @@
         //  定义返回的顶点坐标
         Vector3[] vertexPos = new Vector3[3];
 
-        //  角度->弧度
-        float angleY = -centerRot.y / 180f * Mathf.PI;
-
-        //  获取偏移值
-        float offsetTr = Mathf.Sin(angleY) * sideLength1;
-        // At rotation 0, angleY is 0, so vertex 0 lands straight along +Z at (cx, cz +
-        // sideLength1).
-        float offsetTz = Mathf.Cos(angleY) * sideLength1;
-
-        // Vertices 1 and 2 sit sideLength2 from the centre at offAngle1 and offAngle2, turned by
-        // the rotation. At rotation 0, vertex 2 is at about (cx + 0.5 × bottomSideLength, cz −
-        // 0.604 × bottomSideLength).
-        float offsetX1 = Mathf.Cos((offAngle1 - angleY)) * sideLength2;
-        float offsetY1 = Mathf.Sin((offAngle1 - angleY)) * sideLength2;
-
-        float offsetX2 = Mathf.Cos((offAngle2 - angleY)) * sideLength2;
-        float offsetY2 = Mathf.Sin((offAngle2 - angleY)) * sideLength2;
-
-        //  点1
-        vertexPos[0].x = centerPos.x - offsetTr;
-        vertexPos[0].z = centerPos.z + offsetTz;
+        // All three vertices turn by the same rotation, so the side lengths hold at any angle.
         // Every vertex keeps the centre's height.
-        vertexPos[0].y = centerPos.y;
-
-        //  点2
-        vertexPos[1].x = centerPos.x - offsetX1;
-        vertexPos[1].z = centerPos.z - offsetY1;
-        vertexPos[1].y = centerPos.y;
-
-        //  点3
-        vertexPos[2].x = centerPos.x + offsetX2;
-        vertexPos[2].z = centerPos.z - offsetY2;
-        vertexPos[2].y = centerPos.y;
+        for (int i = 0; i < vertexPos.Length; i++)
+        {
+            vertexPos[i] = MovePoint(centerPos, vertexOffsets[i], centerRot);
+        }
 
         return vertexPos;  //  返回计算后的坐标
     }
@@ -166,30 +197,16 @@
     #region 计算三角形 中心坐标（支持动态-茶壶模型用）
     /// <summary>
     /// 计算三角形 中心坐标
+    /// Shifts the given point back by anchorOffset, so for one rotation it undoes
+    /// CalculateTrianglePosition.
     /// </summary>
     /// <param name="centerPos">中心坐标</param>
     /// <param name="centerRot">中心朝向</param>
     /// <returns>三角形 中心坐标</returns>
     public static Vector3 CalculateTriangelCenter(Vector3 centerPos, Vector3 centerRot)
     {
-        //  计算偏移后的获取新坐标
-        Vector3 pos = new Vector3(0, 0, 0);
-
-        //  朝向角度(度)->Y轴朝向的弧度角度
-        float angleY = (-centerRot.y / 180) * Mathf.PI;
-
-        //  计算偏移值    
-        float offsetPosX = Mathf.Sin(angleY) * (((Mathf.Sqrt(2) / 2f) * bottomSideLength) - sideLength1);
-        // The shift length is (√2/2) × bottomSideLength − sideLength1 ≈ 0.104 × bottomSideLength,
-        // so at rotation 0 the result is (cx, cz − 0.104 × bottomSideLength).
-        float offsetPosZ = Mathf.Cos(angleY) * (((Mathf.Sqrt(2) / 2f) * bottomSideLength) - sideLength1);
-
-        //  获取新坐标
-        pos.x = centerPos.x + offsetPosX;
-        pos.y = centerPos.y;  //  Y无偏移
-        pos.z = centerPos.z - offsetPosZ;
-
-        return pos;  //  返回偏移后的新坐标
+        // At rotation 0 the result is (cx, cz − 0.104 × bottomSideLength).
+        return MovePoint(centerPos, -anchorOffset, centerRot);  //  返回偏移后的新坐标
     }
     #endregion
 
@@ -198,59 +215,45 @@
     #region 计算三角形 定位坐标（支持动态-茶壶模型用）
     /// <summary>
     /// 计算三角形 定位坐标
+    /// Shifts the given point forward by anchorOffset, so for one rotation it undoes
+    /// CalculateTriangelCenter.
     /// </summary>
     /// <param name="centerPos">中心坐标</param>
     /// <param name="centerRot">中心朝向</param>
     /// <returns>三角形 定位坐标</returns>
     public static Vector3 CalculateTrianglePosition(Vector3 centerPos, Vector3 centerRot)
     {
-        //  计算偏移后的获取新坐标
-        Vector3 pos = new Vector3(0, 0, 0);
-
-        //  朝向角度(度)->Y轴朝向的弧度角度
-        float angleY = (-centerRot.y / 180) * Mathf.PI;
-
-        //  计算偏移值    
-        float offsetPosX = Mathf.Sin(angleY) * (((Mathf.Sqrt(2) / 2f) * bottomSideLength) - sideLength1);
-        // Applies the same shift as CalculateTriangelCenter with the signs reversed, so for one
-        // rotation the two methods undo each other.
-        float offsetPosZ = Mathf.Cos(angleY) * (((Mathf.Sqrt(2) / 2f) * bottomSideLength) - sideLength1);
-
-        //  获取新坐标
-        pos.x = centerPos.x - offsetPosX;
-        pos.y = centerPos.y;  //  Y无偏移
-        pos.z = centerPos.z + offsetPosZ;
-
-        return pos;  //  返回偏移后的新坐标
+        // At rotation 0 the result is (cx, cz + 0.104 × bottomSideLength).
+        return MovePoint(centerPos, anchorOffset, centerRot);  //  返回偏移后的新坐标
     }
     #endregion
     #region 计算三角形中心坐标(支持动态-茶壶模型用)
     /// <summary>
     /// 计算三角形中心坐标
+    /// vertexPos is taken as the apex, vertex 0 of CalculateTriangleVertex. For the ends of the
+    /// bottom side, use the overload that takes the vertex index.
     /// </summary>
     /// <param name="vertexPos">顶点坐标</param>
     /// <param name="centerRot">中心朝向</param>
     /// <returns>三角形中心坐标</returns>
     public static Vector3 CalculateTriangleCenterPosition(Vector3 vertexPos, Vector3 centerRot)
     {
-        Vector3 centerPos;
-        centerPos = new Vector3();
-        //  朝向角度(度)->Y轴朝向的弧度角度
-        float angleY = (-centerRot.y / 180) * Mathf.PI;
-
-        //  计算偏移值    
-        float offsetPosX = Mathf.Sin(angleY) * sideLength1;
-        // Moves a vertex by sideLength1 opposite to the vertex-0 offset in
-        // CalculateTriangleVertex. Passing that vertex 0 with the same rotation returns the
-        // original centre.
-        float offsetPosZ = Mathf.Cos(angleY) * sideLength1;
-
-        //  获取新坐标
-        centerPos.x = vertexPos.x + offsetPosX;
-        centerPos.y = vertexPos.y;  //  Y无偏移
-        centerPos.z = vertexPos.z - offsetPosZ;
-
-        return centerPos;  //  返回偏移后的新坐标
+        return CalculateTriangleCenterPosition(vertexPos, centerRot, 0);
+    }
+
+    /// <summary>
+    /// 由任意一个顶点计算三角形中心坐标
+    /// Passing vertex i of CalculateTriangleVertex with the same rotation and index i returns the
+    /// original centre.
+    /// </summary>
+    /// <param name="vertexPos">顶点坐标</param>
+    /// <param name="centerRot">中心朝向</param>
+    /// <param name="vertexIndex">顶点序号(0-2，与CalculateTriangleVertex返回顺序一致)</param>
+    /// <returns>三角形中心坐标</returns>
+    public static Vector3 CalculateTriangleCenterPosition(Vector3 vertexPos, Vector3 centerRot, int vertexIndex)
+    {
+        // Moves the vertex opposite to its own offset from the centre.
+        return MovePoint(vertexPos, -vertexOffsets[vertexIndex], centerRot);  //  返回偏移后的新坐标
     }
 
 
